Opening the hero menu hides its sub-menus through seventy hand-written calls fixed to indices 0 to 69. If a scene gives subMenu fewer entries, opening the menu throws. If it gives more, the extra panels stay open from the last visit. Switching equipment sets has a similar problem: the same slot and label sequence is written out twice, mirrored, so any change to one set has to be copied by hand into the other. Both should follow the collections they actually work on, while behaving exactly as they do today for the current scenes.

When openMenu opens the hero menu, it pauses time, refreshes stats and equipment, plays the click, and then calls SetActive(false) on subMenu[0] through subMenu[69], one line each. The comment above that branch states the consequence: subMenu needs at least 70 entries. Nothing in the code enforces that or adapts to the real array. The count exists only in the literal indices. The level setup fills exactly 70 entries in a loop, so today the two agree, but only by coincidence of two separately typed numbers.

Here is what happens when they disagree, with values. Suppose subMenu has 40 entries. The opening branch activates heroMenuObject, deactivates ControlObject, sets timeScale to 0, hides entries 0 to 39, and then throws IndexOutOfRangeException at subMenu[40]. The menu still appears because those lines already ran, but the exception is logged every time the menu opens and `a` is never set. Now suppose subMenu has 80 entries. Entries 70 to 79 are never touched, so a sub-menu the player left open last time shows up again over the fresh menu. With 70 entries both behaviours are identical, which is why this has gone unnoticed.

The fix is to walk subMenu by its own length. A plain for loop from 0 to subMenu.Length hides every entry in index order, the same order as today. With 70 entries it makes exactly the same seventy calls. With 40 it stops cleanly at 39. With 80 it also hides 70 to 79. A null entry still throws, as the hand-written line for that index would today. Skipping nulls would be a separate guard the task does not ask for. The comment that demands at least 70 entries becomes false, so I will reword it to say that opening hides every entry of subMenu.

switchEquip has a related problem. The `if (first)` and `if (!first)` branches are mirror images, each 25 lines. Each branch sets isEquip_1, swaps which of equip_1 and equip_2 is active, takes off the five slots of the outgoing set (Weapon, Runes, Helmet, Armor, Boots), puts on the five slots of the incoming set, and recolours six labels per set. The only differences are the suffix 1 or 2 and which colour goes where. That is 50 lines encoding one rule, and any change, such as a reordering or an extra step for a slot, must be made twice in mirrored form. A mistake there would equip the wrong set silently.

The direction is clear from the branches themselves. The flag and the two buttons follow `first` directly: isEquip_1 = first, equip_1 active when first, equip_2 active when not first. The outgoing set is always the one selected by !first and the incoming set the one selected by first. So the body can be one straight sequence built on a function that returns a set's equipment for a given set number, called once with !first for takeOff and once with first for putOn.

The awkward part is the slot fields themselves. HS.Weapon_1 and its siblings are dereferenced only as `.GetComponent <Equipment>()`, so I do not want to rely on their declared type. That rules out putting the raw slot objects into a typed array. Instead the helper keeps the exact test the file already uses: for each slot, if it is not null, it adds that slot's GetComponent<Equipment>() to a List<Equipment>. That needs System.Collections.Generic imported at the top. The helper has five such lines per set, which is the only place the slot names appear.

I chose a list over an Equipment array with null holes because it preserves one existing edge exactly. A filled slot whose object lacks an Equipment component makes the current code throw a NullReferenceException at that slot, after the earlier slots were already handled. With the list, GetComponent returns null for that slot, the null goes into the list, and the loop throws when it reaches it, after the same earlier slots. If I filtered nulls from an array, that misconfiguration would be skipped silently instead, which would be a behaviour change.

Ordering matters too. Today all five outgoing slots are taken off before any incoming slot's field is read. If takeOff has side effects on the hero's stats, or even on the slot fields, the incoming slots must be read afterwards. So I build the outgoing list, run takeOff over it, and only then build the incoming list and run putOn. That reproduces the exact read and call order. Slots are visited weapon, runes, helmet, armor, boots in both phases, as now.

The labels are simpler because they are typed Text fields. Each set has a header (eq_1_TEXT or eq_2_TEXT) and five slot labels. I compute one colour for set 1 (active when first, disabled otherwise) and the opposite for set 2, then loop over a six-element Text array per set. The current lines call GetComponent<Text>() on fields that are already Text. A GameObject can carry only one Graphic, so that call returns the same component, and setting color directly is equivalent. The colouring still happens after putOn and before HC.AttackStop(), as in the current order.

An example. Set 1 is active with Weapon_1 and Armor_1 filled, and only Weapon_2 is filled in set 2. The player presses H, which calls switchEquip(false). Today this runs: isEquip_1 = false, equip_1 off, equip_2 on, takeOff on Weapon_1 then Armor_1, putOn on Weapon_2, set 1 labels disabled, set 2 labels active, AttackStop. In the new version, setItems(true) yields the Weapon_1 and Armor_1 components, each gets takeOff, then setItems(false) yields the Weapon_2 component, which gets putOn. The flag, button and label changes are identical. Switching back with switchEquip(true) mirrors this.

Everything callers rely on stays as it is. switchEquip keeps its public signature and meaning, so the Equip1 and Equip2 buttons still pass false and true and get the same effect. Update's H handler, with its sw guard, is untouched. openMenu keeps its open/close branching and the `a` guard. No stored settings, field names or inspector references change. The new helper is private and named in the file's lowerCamel style.

I considered giving subMenu's length a fixed expected size and checking it, but that just restates the 70 somewhere else. The point is that the array is the source of truth. I also considered folding the ten slot lines into a table keyed by slot name. Without knowing the slot fields' type, any such table would need casts I cannot justify from this code. The ten explicit null-checked lines in one helper are the smallest faithful form.

For tests, I would pin these down. Opening the menu with 70 sub-menus hides all 70 and leaves timeScale at 0. With 40 entries the menu opens without an exception. With 80 entries, a sub-menu left active at index 75 is hidden on open. For switchEquip, with mock Equipment counting calls, switching from 1 to 2 calls takeOff on every filled set-1 slot before any putOn on set-2 slots. Empty slots receive no calls. All six labels of each set end up with the expected colour. isEquip_1 and the equip_1/equip_2 active states match `first`. AttackStop runs once per switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -155,8 +156,7 @@
 		// a lets only one branch run per call. Right after opening, the close condition is already
 		// true and would shut the menu again in the same call.
 		bool a = false;
-		// Opening pauses time, refreshes stats and equipment, and hides sub-menus 0..69, so
-		// subMenu needs at least 70 entries.
+		// Opening pauses time, refreshes stats and equipment, and hides every entry of subMenu.
 		if (!heroMenuObject.activeSelf && Time.timeScale == 1 && HC.ControlOn && ControlObject.activeSelf && !a) {
 			heroMenuObject.SetActive (true);
 			ControlObject.SetActive (false);
@@ -164,76 +164,9 @@
 			HS.updateMenu();
 			GetComponent <updEquip>().updateEquipment();
 			HC.play (buttonClickSound);
-			subMenu[0].SetActive (false);
-			subMenu[1].SetActive (false);
-			subMenu[2].SetActive (false);
-			subMenu[3].SetActive (false);
-			subMenu[4].SetActive (false);
-			subMenu[5].SetActive (false);
-			subMenu[6].SetActive (false);
-			subMenu[7].SetActive (false);
-			subMenu[8].SetActive (false);
-			subMenu[9].SetActive (false);
-			subMenu[10].SetActive (false);
-			subMenu[11].SetActive (false);
-			subMenu[12].SetActive (false);
-			subMenu[13].SetActive (false);
-			subMenu[14].SetActive (false);
-			subMenu[15].SetActive (false);
-			subMenu[16].SetActive (false);
-			subMenu[17].SetActive (false);
-			subMenu[18].SetActive (false);
-			subMenu[19].SetActive (false);
-			subMenu[20].SetActive (false);
-			subMenu[21].SetActive (false);
-			subMenu[22].SetActive (false);
-			subMenu[23].SetActive (false);
-			subMenu[24].SetActive (false);
-			subMenu[25].SetActive (false);
-			subMenu[26].SetActive (false);
-			subMenu[27].SetActive (false);
-			subMenu[28].SetActive (false);
-			subMenu[29].SetActive (false);
-			subMenu[30].SetActive (false);
-			subMenu[31].SetActive (false);
-			subMenu[32].SetActive (false);
-			subMenu[33].SetActive (false);
-			subMenu[34].SetActive (false);
-			subMenu[35].SetActive (false);
-			subMenu[36].SetActive (false);
-			subMenu[37].SetActive (false);
-			subMenu[38].SetActive (false);
-			subMenu[39].SetActive (false);
-			subMenu[40].SetActive (false);
-			subMenu[41].SetActive (false);
-			subMenu[42].SetActive (false);
-			subMenu[43].SetActive (false);
-			subMenu[44].SetActive (false);
-			subMenu[45].SetActive (false);
-			subMenu[46].SetActive (false);
-			subMenu[47].SetActive (false);
-			subMenu[48].SetActive (false);
-			subMenu[49].SetActive (false);
-			subMenu[50].SetActive (false);
-			subMenu[51].SetActive (false);
-			subMenu[52].SetActive (false);
-			subMenu[53].SetActive (false);
-			subMenu[54].SetActive (false);
-			subMenu[55].SetActive (false);
-			subMenu[56].SetActive (false);
-			subMenu[57].SetActive (false);
-			subMenu[58].SetActive (false);
-			subMenu[59].SetActive (false);
-			subMenu[60].SetActive (false);
-			subMenu[61].SetActive (false);
-			subMenu[62].SetActive (false);
-			subMenu[63].SetActive (false);
-			subMenu[64].SetActive (false);
-			subMenu[65].SetActive (false);
-			subMenu[66].SetActive (false);
-			subMenu[67].SetActive (false);
-			subMenu[68].SetActive (false);
-			subMenu[69].SetActive (false);
+			for (int i = 0; i < subMenu.Length; i++) {
+				subMenu[i].SetActive (false);
+			}
 
 			a = true;
 		}
@@ -311,61 +244,37 @@
 	/// progress is stopped.
 	/// </summary>
 	public void switchEquip (bool first) {
+		HS.isEquip_1 = first;
+		equip_1.gameObject.SetActive (first);
+		equip_2.gameObject.SetActive (!first);
+		// The incoming set is read only after the outgoing one is off, as the slots were before.
+		foreach (Equipment e in setItems (!first)) { e.takeOff (); }
+		foreach (Equipment e in setItems (first)) { e.putOn (); }
+		Color set_1 = first ? activeEquipText : disabledEquipText;
+		Color set_2 = first ? disabledEquipText : activeEquipText;
+		foreach (Text t in new Text[] { eq_1_TEXT, eq_1_text_1, eq_1_text_2, eq_1_text_3, eq_1_text_4, eq_1_text_5 }) { t.color = set_1; }
+		foreach (Text t in new Text[] { eq_2_TEXT, eq_2_text_1, eq_2_text_2, eq_2_text_3, eq_2_text_4, eq_2_text_5 }) { t.color = set_2; }
+		HC.AttackStop();
+	}
+
+	// Equipment of the filled slots of one set, in the order weapon, runes, helmet, armor, boots.
+	// A filled slot without an Equipment component still yields null, so using it throws as before.
+	List<Equipment> setItems (bool first) {
+		List<Equipment> items = new List<Equipment> ();
 		if (first) {
-			HS.isEquip_1 = true;
-			equip_1.gameObject.SetActive (true);
-			equip_2.gameObject.SetActive (false);
-			if (HS.Weapon_2 != null) {HS.Weapon_2.GetComponent <Equipment>().takeOff ();}
-			if (HS.Runes_2 != null) {HS.Runes_2.GetComponent <Equipment>().takeOff ();}
-			if (HS.Helmet_2 != null) {HS.Helmet_2.GetComponent <Equipment>().takeOff ();}
-			if (HS.Armor_2 != null) {HS.Armor_2.GetComponent <Equipment>().takeOff ();}
-			if (HS.Boots_2 != null) {HS.Boots_2.GetComponent <Equipment>().takeOff ();}
-			if (HS.Weapon_1 != null) {HS.Weapon_1.GetComponent <Equipment>().putOn ();}
-			if (HS.Runes_1 != null) {HS.Runes_1.GetComponent <Equipment>().putOn ();}
-			if (HS.Helmet_1 != null) {HS.Helmet_1.GetComponent <Equipment>().putOn ();}
-			if (HS.Armor_1 != null) {HS.Armor_1.GetComponent <Equipment>().putOn ();}
-			if (HS.Boots_1 != null) {HS.Boots_1.GetComponent <Equipment>().putOn ();}
-			eq_1_TEXT.GetComponent <Text>().color = activeEquipText;
-			eq_1_text_1.GetComponent <Text>().color = activeEquipText;
-			eq_1_text_2.GetComponent <Text>().color = activeEquipText;
-			eq_1_text_3.GetComponent <Text>().color = activeEquipText;
-			eq_1_text_4.GetComponent <Text>().color = activeEquipText;
-			eq_1_text_5.GetComponent <Text>().color = activeEquipText;
-			eq_2_TEXT.GetComponent <Text>().color = disabledEquipText;
-			eq_2_text_1.GetComponent <Text>().color = disabledEquipText;
-			eq_2_text_2.GetComponent <Text>().color = disabledEquipText;
-			eq_2_text_3.GetComponent <Text>().color = disabledEquipText;
-			eq_2_text_4.GetComponent <Text>().color = disabledEquipText;
-			eq_2_text_5.GetComponent <Text>().color = disabledEquipText;
-		}
-		if (!first) {
-			HS.isEquip_1 = false;
-			equip_1.gameObject.SetActive (false);
-			equip_2.gameObject.SetActive (true);
-			if (HS.Weapon_1 != null) {HS.Weapon_1.GetComponent <Equipment>().takeOff ();}
-			if (HS.Runes_1 != null) {HS.Runes_1.GetComponent <Equipment>().takeOff ();}
-			if (HS.Helmet_1 != null) {HS.Helmet_1.GetComponent <Equipment>().takeOff ();}
-			if (HS.Armor_1 != null) {HS.Armor_1.GetComponent <Equipment>().takeOff ();}
-			if (HS.Boots_1 != null) {HS.Boots_1.GetComponent <Equipment>().takeOff ();}
-			if (HS.Weapon_2 != null) {HS.Weapon_2.GetComponent <Equipment>().putOn ();}
-			if (HS.Runes_2 != null) {HS.Runes_2.GetComponent <Equipment>().putOn ();}
-			if (HS.Helmet_2 != null) {HS.Helmet_2.GetComponent <Equipment>().putOn ();}
-			if (HS.Armor_2 != null) {HS.Armor_2.GetComponent <Equipment>().putOn ();}
-			if (HS.Boots_2 != null) {HS.Boots_2.GetComponent <Equipment>().putOn ();}
-			eq_1_TEXT.GetComponent <Text>().color = disabledEquipText;
-			eq_1_text_1.GetComponent <Text>().color = disabledEquipText;
-			eq_1_text_2.GetComponent <Text>().color = disabledEquipText;
-			eq_1_text_3.GetComponent <Text>().color = disabledEquipText;
-			eq_1_text_4.GetComponent <Text>().color = disabledEquipText;
-			eq_1_text_5.GetComponent <Text>().color = disabledEquipText;
-			eq_2_TEXT.GetComponent <Text>().color = activeEquipText;
-			eq_2_text_1.GetComponent <Text>().color = activeEquipText;
-			eq_2_text_2.GetComponent <Text>().color = activeEquipText;
-			eq_2_text_3.GetComponent <Text>().color = activeEquipText;
-			eq_2_text_4.GetComponent <Text>().color = activeEquipText;
-			eq_2_text_5.GetComponent <Text>().color = activeEquipText;
-		}
-		HC.AttackStop();
+			if (HS.Weapon_1 != null) {items.Add (HS.Weapon_1.GetComponent <Equipment>());}
+			if (HS.Runes_1 != null) {items.Add (HS.Runes_1.GetComponent <Equipment>());}
+			if (HS.Helmet_1 != null) {items.Add (HS.Helmet_1.GetComponent <Equipment>());}
+			if (HS.Armor_1 != null) {items.Add (HS.Armor_1.GetComponent <Equipment>());}
+			if (HS.Boots_1 != null) {items.Add (HS.Boots_1.GetComponent <Equipment>());}
+		} else {
+			if (HS.Weapon_2 != null) {items.Add (HS.Weapon_2.GetComponent <Equipment>());}
+			if (HS.Runes_2 != null) {items.Add (HS.Runes_2.GetComponent <Equipment>());}
+			if (HS.Helmet_2 != null) {items.Add (HS.Helmet_2.GetComponent <Equipment>());}
+			if (HS.Armor_2 != null) {items.Add (HS.Armor_2.GetComponent <Equipment>());}
+			if (HS.Boots_2 != null) {items.Add (HS.Boots_2.GetComponent <Equipment>());}
+		}
+		return items;
 	}
 
 	public void itemInd(float size) {
